Deleting all timezones from a device also wipes the fixed "never" and "always" entries along with their stored links, so a caller who wants a clean but usable device must remember to create both again. Let a caller ask for the two fixed timezones to be put back as part of the delete-all operation, and report any failure to do so. Existing calls must behave as they do today.

DeleteAll writes the drop packet, clears every OrionTimezoneLink for the device through DeleteAllLinks, and returns a successful result. Nothing in that step distinguishes the fixed "never" and "always" timezones from the ordinary ones, so their links go with the rest. That is right for a full teardown. It is awkward before a resync, because the caller has to know that two more calls are needed, in which order, and how to combine their results.

I want this to be opt-in. An optional parameter on DeleteAll, false by default, keeps the plain call meaning exactly what it means now, and the new behaviour sits next to the operation that creates the need for it. Always restoring would be wrong for a caller who really wants the device emptied. For the restoring itself I reuse CreateNever and CreateAlways and do not assemble a combined packet here, since a second copy of the link handling for those two entries would have to be kept in step with the first. The cost is two separate writes after the drop, which seems acceptable for a bulk reset.

The restore has to run after the try block, not inside it. If it ran inside, an exception escaping from the creation step would be caught and reported as "Failed to delete all intervals and timezones", although the deletion had already gone through. Placed after the block, a failed result from either creation call reaches the caller unchanged, and an exception from one of them propagates just as it would from a direct call. The catch still returns early, so a failed drop or a failed link cleanup never leads to a restore attempt. I create "never" first and stop if it fails: the link numbering probably depends on the order in which links are saved, and a second write over a transport that has just failed is unlikely to fare better.

Take DeleteAll(token) with a working transport: it returns success with an empty message today, and it still does, with no further writes. With the option set to true, the same call goes on to create "never" and then "always", and returns the result of the second. If the drop write throws, both forms return the existing failure text and create nothing. If the drop succeeds but creating "never" reports failure, the caller receives that failure and "always" is not attempted, so a failed result can now also mean that the tables are empty but not restored. The summary on the method says so.

Tests should pin down that the default call sends only the drop packet, that the option yields the two creations in order after the links are cleared, and that a failure at each stage stops what follows. Ordinary calls compile unchanged because the new parameter comes last and has a default. Any place that passes DeleteAll as a delegate would still have to be checked, since optional parameters do not apply there.

@@ -232,7 +232,12 @@
          return deleteResponse;
     }
     
-    public async ValueTask<ApiResult> DeleteAll(CancellationToken token)
+    /// <summary>
+    /// Drops all timezones and intervals on the device and clears the stored links. When
+    /// restoreFixed is true, the "never" and "always" timezones are created again afterwards. A
+    /// failure to restore them is returned as is, and by then the deletion has already happened.
+    /// </summary>
+    public async ValueTask<ApiResult> DeleteAll(CancellationToken token, bool restoreFixed = false)
     {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Deleting all intervals and timezones", nameof(TimezoneApi));
 
@@ -245,8 +250,6 @@
             // Links are cleared only after the drop was written. An exception here also lands in
             // the catch block and reports failure, even though the tables were already dropped.
             await _repository.DeleteAllLinks<OrionTimezoneLink>(_root.DeviceId, x => x.OrionTimezoneLinks, token);
-
-            return new ApiResult(true, "");
         }
         catch (Exception e)
         {
@@ -254,6 +257,27 @@
 
             return new ApiResult(false, "Failed to delete all intervals and timezones");
         }
+
+        // Runs outside the try block, so a problem here is not reported as a failed deletion.
+        return restoreFixed
+            ? await createFixed(token)
+            : new ApiResult(true, "");
+    }
+
+    /// <summary>
+    /// Creates the "never" timezone and then the "always" one. Stops at the first failure and
+    /// returns it.
+    /// </summary>
+    private async ValueTask<ApiResult> createFixed(CancellationToken token)
+    {
+        var neverResponse = await CreateNever(token);
+
+        if (!neverResponse.Success)
+        {
+            return neverResponse;
+        }
+
+        return await CreateAlways(token);
     }
 
     /// <summary>
